Converting an iDB2Double to a whole-number type always rounds halfway values to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. Callers who need 2.5 to become 3 cannot ask for it; they have to unwrap the double, round it themselves and wrap it again.

Let callers pick the standard MidpointRounding rule when converting to short, int, long, iDB2SmallInt, iDB2Integer and iDB2BigInt. A Null source should still throw iDB2NullValueException, and a result that does not fit should still throw OverflowException. The existing casts must keep giving exactly the results they give today.

The six casts from iDB2Double to a whole-number type all do the same thing: they read i.Value and hand it to System.Convert.ToInt16, ToInt32 or ToInt64. Those methods round to the nearest whole number and settle ties by going to the even neighbour. The comments beside the casts already say so, which makes this known behaviour and not an accident. What is missing is any say for the caller.

That matters because half-to-even surprises people who total or report amounts by the commercial rule, where a half always moves away from zero. With the cast to int, 2.5 gives 2 and 3.5 gives 4. Nothing in the result shows that a tie was broken, so a caller who expects 3 for the first input gets a plausible but wrong number and no exception.

There is a workaround today: take Value, call System.Math.Round with a rule, and convert the result. For iDB2Integer and its two siblings the caller then also has to construct the wrapper. This is easy to get subtly wrong, for example by casting first and rounding afterwards, when the fraction is already gone. The type that owns the conversion is a better home for it.

A cast operator cannot take a second argument, so the choice has to arrive through a method. I add one instance method per target: ToInt16, ToInt32 and ToInt64 for the plain types, and ToDB2SmallInt, ToDB2Integer and ToDB2BigInt for the wrapped ones. Each takes a System.MidpointRounding. I prefer that enum to one of my own because it is what System.Math.Round accepts, and callers already know its names.

I also consider changing the rule inside the casts. That would be the smallest change in code and the worst in effect, since every program that casts today would get different numbers for ties without touching its source. The casts therefore keep their return statements as they are, and I only add a comment line to each that points at the method taking a rule.

Another option is a single public method that rounds and returns an iDB2Double, leaving the caller to cast. It is shorter, but it needs two steps for one conversion, and it invites the question of what rounding a Null should give. A direct conversion has a clear answer there, because the target must hold a number. It also reads better at the call site, where the target type and the rule stand together.

The rounding itself lives in one private helper, RoundValue, placed right after IsNull. It calls System.Math.Round(Value, rounding) and returns a double that is already whole. The System.Convert call that follows then has no fraction left to settle, so it cannot apply half-to-even a second time; all it still contributes is the range check. I want that check kept, because an unchecked C# cast from double to int does not reliably throw when the value is too large.

Taking 2.5 as the example, the cast to int gives 2 before and after. ToInt32 with MidpointRounding.AwayFromZero rounds to 3.0 first and returns 3, while ToInt32 with MidpointRounding.ToEven returns 2, the same as the cast. For -2.5 the cast gives -2 and AwayFromZero gives -3. A value that is not a tie, such as 2.4, gives 2 under either of those rules.

The range limits deserve care, because the rule can decide whether a value fits. For short, -32768.5 casts to -32768, since the even neighbour is just inside the range. With AwayFromZero it rounds to -32769, and System.Convert.ToInt16 throws OverflowException. That is the right outcome: the number the caller asked for does not exist in a short, and quietly returning the other neighbour would ignore the request. At the upper end, 32766.5 casts to 32766 and becomes 32767 with AwayFromZero, which still fits.

NaN and the infinities pass through System.Math.Round unchanged and then fail the range check, so they end in OverflowException just as they do with the casts. For long, doubles large enough to come near the limits have no fractional part at all, so the rule has no influence there and only the range check counts.

Null needs no new branch. RoundValue reads Value, and that getter is what the casts rely on as well, so a Null instance throws iDB2NullValueException from the same place. Because Value is evaluated before System.Math.Round runs, a Null source with a nonsense rule reports the Null first. An undefined rule on a real value gets the ArgumentException that System.Math.Round raises itself, and I see no reason to check it twice.

The wrapped variants build on the plain ones: ToDB2Integer passes the result of ToInt32 to the iDB2Integer constructor, and the other two follow the same pattern. Rounding and overflow then cannot drift apart between int and iDB2Integer. Like the casts, they never yield a Null wrapper; they either hold a value or throw. The constructors are the ones the casts already use with the same argument types.

One existing comment needs mending. The cast to int says it rounds half to even "in the same way", which refers to the cast just before it. With ToInt16 now standing between the two, that phrase would seem to point at a method whose rule is chosen by the caller, so I make it name the cast to short. For code outside this type nothing should change: parameter handling and the sibling types create iDB2Double values through the constructors and the Null field, and I leave those alone.

Tests should pin 2.5, 3.5 and -2.5 for every target under both ToEven and AwayFromZero, and the casts beside them so that their results stay fixed. They should also cover -32768.5 to short, where the cast succeeds and AwayFromZero throws, and the matching -2147483648.5 for int. A Null source should throw iDB2NullValueException from all six methods, and NaN should throw OverflowException. Together these cover the rule, the range check and the Null path.

@@ -109,6 +109,20 @@
       get { return !m_notNull; }
     }
 
+    /// <summary>
+    /// Rounds the value to a whole number.  Shared by the conversions that let the caller
+    /// choose the rounding.
+    /// </summary>
+    /// <param name="rounding">The rounding rule to apply</param>
+    /// <returns>The rounded value, still as a double</returns>
+    private double RoundValue(System.MidpointRounding rounding)
+    {
+      // Value is read before the rounding is looked at, so a Null instance always throws
+      // iDB2NullValueException. The result has no fraction left, so a System.Convert call on it
+      // only checks the range and does not round again.
+      return System.Math.Round(Value, rounding);
+    }
+
 
     /// <summary>
     /// Returns a string representation of this iDB2Double.
@@ -159,7 +173,24 @@
     {
       // Convert.ToInt16 rounds to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4.
       // Values outside -32768 to 32767, and NaN, throw OverflowException.
+      // ToInt16 lets the caller choose the rounding instead.
       return System.Convert.ToInt16(i.Value);
+    }
+
+    /// <summary>
+    /// Converts this iDB2Double to a short using the given rounding rule.  The explicit
+    /// cast to short always rounds halfway values to the nearest even integer.
+    /// </summary>
+    /// <param name="rounding">The rule for values halfway between two whole numbers</param>
+    /// <returns>A short containing the rounded value</returns>
+    /// <exception cref="iDB2NullValueException">If value is Null</exception>
+    /// <exception cref="System.OverflowException">If the rounded value does not fit in a short</exception>
+    /// <exception cref="System.ArgumentException">If rounding is not a valid rule</exception>
+    public short ToInt16(System.MidpointRounding rounding)
+    {
+      // The range applies to the rounded value, so -32768.5 throws with AwayFromZero although the
+      // cast accepts it.
+      return System.Convert.ToInt16(RoundValue(rounding));
     }
 
     /// <summary>
@@ -170,9 +201,24 @@
     /// <returns>A new int containing the same value</returns>
     public static explicit operator int(iDB2Double i)
     {
-      // This rounds half to even in the same way, and throws OverflowException outside the Int32
-      // range.
+      // This rounds half to even like the cast to short, and throws OverflowException outside the
+      // Int32 range. ToInt32 lets the caller choose the rounding instead.
       return System.Convert.ToInt32(i.Value);
+    }
+
+    /// <summary>
+    /// Converts this iDB2Double to an int using the given rounding rule.  The explicit
+    /// cast to int always rounds halfway values to the nearest even integer.
+    /// </summary>
+    /// <param name="rounding">The rule for values halfway between two whole numbers</param>
+    /// <returns>An int containing the rounded value</returns>
+    /// <exception cref="iDB2NullValueException">If value is Null</exception>
+    /// <exception cref="System.OverflowException">If the rounded value does not fit in an int</exception>
+    /// <exception cref="System.ArgumentException">If rounding is not a valid rule</exception>
+    public int ToInt32(System.MidpointRounding rounding)
+    {
+      // With AwayFromZero 2.5 becomes 3 and -2.5 becomes -3.
+      return System.Convert.ToInt32(RoundValue(rounding));
     }
 
     /// <summary>
@@ -184,7 +230,23 @@
     public static explicit operator long(iDB2Double i)
     {
       // This rounds half to even, and throws OverflowException outside the Int64 range.
+      // ToInt64 lets the caller choose the rounding instead.
       return System.Convert.ToInt64(i.Value);
+    }
+
+    /// <summary>
+    /// Converts this iDB2Double to a long using the given rounding rule.  The explicit
+    /// cast to long always rounds halfway values to the nearest even integer.
+    /// </summary>
+    /// <param name="rounding">The rule for values halfway between two whole numbers</param>
+    /// <returns>A long containing the rounded value</returns>
+    /// <exception cref="iDB2NullValueException">If value is Null</exception>
+    /// <exception cref="System.OverflowException">If the rounded value does not fit in a long</exception>
+    /// <exception cref="System.ArgumentException">If rounding is not a valid rule</exception>
+    public long ToInt64(System.MidpointRounding rounding)
+    {
+      // Doubles near the Int64 limits have no fraction, so the rule never decides whether they fit.
+      return System.Convert.ToInt64(RoundValue(rounding));
     }
 
     /// <summary>
@@ -222,7 +284,23 @@
     public static explicit operator iDB2Integer(iDB2Double i)
     {
       // The value is rounded half to even before it is wrapped, and the result is never Null.
+      // ToDB2Integer lets the caller choose the rounding instead.
       return new iDB2Integer(System.Convert.ToInt32(i.Value));
+    }
+
+    /// <summary>
+    /// Converts this iDB2Double to an iDB2Integer using the given rounding rule.  The
+    /// explicit cast always rounds halfway values to the nearest even integer.
+    /// </summary>
+    /// <param name="rounding">The rule for values halfway between two whole numbers</param>
+    /// <returns>A new iDB2Integer containing the rounded value</returns>
+    /// <exception cref="iDB2NullValueException">If value is Null</exception>
+    /// <exception cref="System.OverflowException">If the rounded value does not fit in an int</exception>
+    /// <exception cref="System.ArgumentException">If rounding is not a valid rule</exception>
+    public iDB2Integer ToDB2Integer(System.MidpointRounding rounding)
+    {
+      // As with the cast, the result is never Null.
+      return new iDB2Integer(ToInt32(rounding));
     }
 
     /// <summary>
@@ -234,7 +312,23 @@
     public static explicit operator iDB2BigInt(iDB2Double i)
     {
       // The value is rounded half to even into the Int64 range before it is wrapped.
+      // ToDB2BigInt lets the caller choose the rounding instead.
       return new iDB2BigInt(System.Convert.ToInt64(i.Value));
+    }
+
+    /// <summary>
+    /// Converts this iDB2Double to an iDB2BigInt using the given rounding rule.  The
+    /// explicit cast always rounds halfway values to the nearest even integer.
+    /// </summary>
+    /// <param name="rounding">The rule for values halfway between two whole numbers</param>
+    /// <returns>A new iDB2BigInt containing the rounded value</returns>
+    /// <exception cref="iDB2NullValueException">If value is Null</exception>
+    /// <exception cref="System.OverflowException">If the rounded value does not fit in a long</exception>
+    /// <exception cref="System.ArgumentException">If rounding is not a valid rule</exception>
+    public iDB2BigInt ToDB2BigInt(System.MidpointRounding rounding)
+    {
+      // As with the cast, the result is never Null.
+      return new iDB2BigInt(ToInt64(rounding));
     }
 
     /// <summary>
@@ -246,7 +340,23 @@
     public static explicit operator iDB2SmallInt(iDB2Double i)
     {
       // The value is rounded half to even and must fit in Int16, or OverflowException is thrown.
+      // ToDB2SmallInt lets the caller choose the rounding instead.
       return new iDB2SmallInt(System.Convert.ToInt16(i.Value));
+    }
+
+    /// <summary>
+    /// Converts this iDB2Double to an iDB2SmallInt using the given rounding rule.  The
+    /// explicit cast always rounds halfway values to the nearest even integer.
+    /// </summary>
+    /// <param name="rounding">The rule for values halfway between two whole numbers</param>
+    /// <returns>A new iDB2SmallInt containing the rounded value</returns>
+    /// <exception cref="iDB2NullValueException">If value is Null</exception>
+    /// <exception cref="System.OverflowException">If the rounded value does not fit in a short</exception>
+    /// <exception cref="System.ArgumentException">If rounding is not a valid rule</exception>
+    public iDB2SmallInt ToDB2SmallInt(System.MidpointRounding rounding)
+    {
+      // As with the cast, the result is never Null.
+      return new iDB2SmallInt(ToInt16(rounding));
     }
 
     /// <summary>
